Every floating coin and XP popup rises for exactly 2 seconds and is then destroyed. Coin popups rise 10 UI units and XP popups rise 15. These numbers are fixed in code and repeated in several places, so a designer who wants a quicker or taller popup in one scene has to change code. They also have to keep the tween length and the destroy delay matched by hand.

Make the popup lifetime and the coin and XP rise heights adjustable per instance in the inspector. Motion and removal should always end together. The current look stays the default, and callers keep using `SetEffect` exactly as today.

Today `SetCoin` and `SetXp` each build a popup and then set up a `TweenPosition` by hand. The tween starts at the popup's local position and ends at the same point raised by 10 for coins or 15 for XP. Its duration is `2f`, and right after it comes `Destroy(obj, 2f)`. The coroutine `EffectTime` also waits `2f`. So the same lifetime is written five times, and the two rise heights are buried in long `Vector3` expressions. The only thing keeping the motion and the removal together is that the literals happen to match. A designer tuning one scene cannot change any of this without editing the component.

I want three public fields on the component: `m_fLifeTime` at 2, `m_fCoinRise` at 10 and `m_fXpRise` at 15. Their defaults are exactly today's literals, so a scene that never touches them looks the same as now. Because they are public, they appear in the inspector next to the existing wiring fields like `m_goCoin` and `m_ulXpValue`. Field initializers also apply when a scene adds the component from code, so such scenes probably get the same defaults.

I could replace each literal with a field in place, in both methods. That would still leave two copies of the tween setup that must agree about duration and destroy delay. I prefer one small helper that takes the popup and its rise height. It sets `from`, `to` and `duration` on the `TweenPosition` the caller has just added, then schedules the destroy with the same lifetime. The coin and XP paths then differ only in the rise field they pass, and the duration and destroy delay come from one value. I keep the `AddComponent<TweenPosition>()` call where it is, so each method still reads as it does today up to that point.

The old comment in `SetCoin` says coin popups rise 10 over 2 seconds and XP popups 15. That would be false once the values are tunable. I rewrite it to name the fields and their defaults.

`EffectTime` should wait the same lifetime rather than its own `2f`. It does nothing after the wait, but leaving a stray literal there would be the kind of mismatch this change is meant to remove.

A designer could type a negative lifetime in the inspector. A negative tween duration and a negative destroy delay both make little sense. So I route every use through one accessor that clamps the value at zero with `Mathf.Max`. At zero, the tween has nothing to play over and the popup is destroyed at once. That reads as "no popup" instead of an odd motion. A rise of zero or below needs no special case: the popup simply stays put or drifts down, which is a legitimate choice.

Worked examples. With the defaults, a coin popup placed at local (40, 25, 0) tweens to (40, 35, 0) over 2 seconds and is destroyed at 2 seconds. That is the same as the present lines, and an XP popup at the same spot still ends at (40, 40, 0). If a scene sets `m_fLifeTime` to 1.2 and `m_fCoinRise` to 30, the coin popup tweens to (40, 55, 0) over 1.2 seconds and is destroyed at 1.2 seconds. The present code would ignore such settings and always use 10 and 2. With `m_fLifeTime` at -1, the helper uses 0 for both the tween and the destroy.

Nothing about naming, styling or placement changes. The counter still names popups 1, 2, 3 in call order, `ChangePos` is untouched, and the sign and colour choices stay as they are. So a lookup such as `XpCoinEffect/3/Sign` after three calls still finds the XP popup with the minus sprite. A test should check that, with defaults, the popup's `TweenPosition` goes from its local position to 10 higher for coins and 15 higher for XP, with duration 2. It should also check that changing the fields changes both the `to` height and the duration, and that a negative lifetime gives a duration of 0.

@@ -40,6 +40,11 @@
 	public UILabel		m_ulXpValue;
 	
 	public GameObject	m_go;
+	//------------------------------------------------
+	// Popup motion, tunable per scene in the inspector.
+	public float		m_fLifeTime	= 2f;		// seconds a popup rises before it is destroyed.
+	public float		m_fCoinRise	= 10f;		// UI units a coin popup rises.
+	public float		m_fXpRise	= 15f;		// UI units an XP popup rises.
 	
 	private	int			m_nCount;
 	
@@ -115,13 +120,9 @@
 		//-----------------------------------------------------------------
 		obj.AddComponent<TweenPosition>();
 		
-		obj.GetComponent<TweenPosition>().from		= obj.transform.localPosition;
-		// Coin popups rise 10 units over 2 seconds and XP popups 15; both are destroyed at 2
-		// seconds, as the tween ends.
-		obj.GetComponent<TweenPosition>().to		= new Vector3(obj.transform.localPosition.x, obj.transform.localPosition.y + 10, obj.transform.localPosition.z);
-		obj.GetComponent<TweenPosition>().duration	= 2f;
-		//-----------------------------------------------------------------
-		Destroy(obj, 2f);
+		// Coin popups rise m_fCoinRise units (10 by default) and XP popups m_fXpRise (15); both
+		// tween over m_fLifeTime seconds (2 by default) and are destroyed as the tween ends.
+		SetRise(obj, this.m_fCoinRise);
 	}
 	void		SetXp(int nValue, Vector3 vPos)
 	{
@@ -143,16 +144,32 @@
 		//-----------------------------------------------------------------
 		obj.AddComponent<TweenPosition>();
 		
-		obj.GetComponent<TweenPosition>().from		= obj.transform.localPosition;
-		obj.GetComponent<TweenPosition>().to		= new Vector3(obj.transform.localPosition.x, obj.transform.localPosition.y + 15, obj.transform.localPosition.z);
-		obj.GetComponent<TweenPosition>().duration	= 2f;
-		//-----------------------------------------------------------------
-		Destroy(obj, 2f);
+		SetRise(obj, this.m_fXpRise);
+	}
+	//------------------------------------------------
+	// Tweens the popup fRise UI units upward over the popup lifetime and destroys it as the
+	// tween ends, so motion and removal always stay in step.
+	void		SetRise(GameObject obj, float fRise)
+	{
+		float	fLife	= PopupLife();
+		Vector3	vFrom	= obj.transform.localPosition;
+		
+		TweenPosition	tp	= obj.GetComponent<TweenPosition>();
+		tp.from			= vFrom;
+		tp.to			= new Vector3(vFrom.x, vFrom.y + fRise, vFrom.z);
+		tp.duration		= fLife;
+		//-----------------------------------------------------------------
+		Destroy(obj, fLife);
+	}
+	// A negative lifetime from the inspector is treated as zero: the popup is removed at once.
+	float		PopupLife()
+	{
+		return Mathf.Max(0f, this.m_fLifeTime);
 	}
 	//------------------------------------------------
 	IEnumerator	EffectTime()
 	{
-		yield return new WaitForSeconds(2f);
+		yield return new WaitForSeconds(PopupLife());
 	}
 	//------------------------------------------------
 	///
